Picking a condition by name in the property grid hands out the one instance that the choice table holds for that name. Two transitions set to the same condition before the next rebuild therefore share one object, and expanding and editing it on one transition silently changes the other. Each pick should produce its own condition object. Converting a condition back to its display name should depend on its actual type, not on what its ToString returns. Abstract condition classes cannot be created, so they should not be listed or break the scan.

Today the converter keeps one static dictionary from display name to an object. GetAllConditions fills it by scanning every extension assembly for subclasses of Condition. For each one it creates an instance through type.InvokeMember with BindingFlags.CreateInstance and stores that instance under either the resource name from DesignAttribute or the plain type name. It then adds the null-value name mapped to null and returns a StandardValuesCollection built straight over the dictionary's Values. ConvertFrom looks the string up and returns whatever object is stored there.

The problem is that the stored object is handed out as is. Until GetStandardValues runs again, every ConvertFrom call for the same name returns the very same reference, and the objects in the collection the grid just received are those same references too. Transition carries this converter through its TypeConverter attribute, and the base class is an expandable converter, so the grid lets the user open the condition and change its properties. Suppose two transitions both get the name of some condition type from ConvertFrom. Today both property values point at one object, and a change to the first transition's condition shows up on the second. That is clearly not what anyone picking from a drop-down expects.

The second weakness is in ConvertTo for strings. It compares value.ToString() with item.Value.GetType().FullName. That only works while a condition keeps object's default ToString. A condition class that overrides ToString to show something readable never matches any entry, so the grid gets null as the display text even though the type is listed. The comment already admits the reliance on the default ToString. It is an accident of using instances as the table's values, when what the lookup really wants is the type.

Both issues have the same root. The table stores instances where it should store types. I want the dictionary to map display names to Type, with null still standing for the no-condition entry. ConvertFrom then creates a new instance of the stored type on every call. GetStandardValues creates a fresh instance per entry for the drop-down. ConvertTo compares the runtime type of the value with the stored types. The static field and the DefaultValues property are private, so changing their element type touches nothing outside this class. GetAllConditions is internal and keeps its signature and its return type.

The code suggests a cheaper alternative: keep the instance table and clone the stored object in ConvertFrom. But Condition offers no cloning contract that I know of. Copying through reflection would drag along whatever state a subclass keeps, and the table's instance would still be the one in the standard values collection. Creating from the type is simpler and matches how the scan already builds objects. I put that creation into one small private helper that calls type.InvokeMember with the same flags as before and returns null for a null type. The scan's construction rule then stays exactly what it is today, and ConvertFrom and the standard values cannot drift apart.

Once the table holds types, the scan needs to know that a type can be created later. Today an abstract Condition subclass that is visible, or that has no DesignAttribute at all, reaches InvokeMember during the scan. That call fails, and the failure brings down the whole GetAllConditions call and the drop-down with it. I add !type.IsAbstract to the subclass test so such types are simply not listed. Abstract types hidden with Visible false were already skipped by the continue, so nothing changes for them. I leave constructor signatures alone. Non-abstract types are created exactly as before, and deciding which constructors InvokeMember accepts is not this change's business.

I also build the new table in a local variable and assign it to defaultValues only after the scan and the null entry are complete. Today the field is replaced at the start and filled in place, so a failure partway through would leave a half-built table behind for ConvertFrom. Assigning at the end costs nothing and keeps the rule that the table is replaced outright rather than updated. The insertion order stays the same: listed types in scan order, and the null-value name last. The StandardValuesCollection therefore still lists instances in that order with null at the end. It is built over a List of fresh objects instead of the dictionary's Values, and it is still an ICollection, as the constructor requires.

GetStandardValues keeps calling GetAllConditions. Rescanning on each request still picks up extension assemblies loaded since the last one, and the table ConvertFrom reads stays as current as today. What changes is only that the instances in one collection no longer come out of the table. So a later ConvertFrom never returns an object that some earlier drop-down already exposed.

For ConvertTo with a string destination, the early branch stays as it is. A null value, or one whose ToString is empty, still shows as the null-value name. I keep it because changing it would alter display text the task does not ask about. After that I take value.GetType() once and return the key of the entry whose stored Type is exactly equal to it. The null entry can never match a real value. A subclass of a listed type that is not listed itself still gives null, just as the full-name comparison gave null before. The comment there has to say that matching is by exact runtime type.

Two examples make the difference concrete. Take a listed type whose display name is its type name, say SimpleCondition, with no ToString override. Today ConvertFrom("SimpleCondition") twice returns one object, and ReferenceEquals on the two results is true. With the new code it returns two distinct SimpleCondition objects, and ConvertTo on either still returns "SimpleCondition". Now take a listed type that overrides ToString to return "x > 1". Today ConvertTo(value, typeof(string)) compares "x > 1" with each full type name, finds nothing and returns null. With the new code it returns that type's key. A name that is not in the table, or the null-value name, still gives null from ConvertFrom, because the lookup requires an exact key and the null entry now maps to a null Type, which the helper turns into null.

The InstanceDescriptor branch and the CompositeCondition branch are not touched. They work on the value passed in, not on the table, and their behaviour, including the cast that throws for other condition types, is outside this task. CanConvertFrom and GetStandardValuesSupported also stay as they are.

The comments need care because several now say the opposite of the code. The header describes one instance per listed type and strings converting to "the instance stored under that name". The field summary says nothing about the value type. GetAllConditions says ConvertFrom hands out instances from the latest call. ConvertFrom promises the same object for the same name. GetStandardValues talks about refreshing instances that ConvertFrom reads. Each of these has to describe types in the table and fresh instances on every conversion.

A test should pin down the following. Two ConvertFrom calls with one listed name give objects of the same type that are not the same reference. ConvertFrom with the null-value name and with an unknown name gives null. GetStandardValues returns one entry per listed type plus a trailing null, and its objects are not returned again by ConvertFrom. ConvertTo maps an instance with an overridden ToString back to its key, and it still maps null to the null-value name. An abstract Condition subclass in an extension assembly no longer appears in the values and no longer makes the scan throw.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid pick a condition type from a drop-down and turn it into designer code. The
- * choice table maps display names to one fresh instance of each listed Condition subclass from
- * extension assemblies, plus a name for no condition. It is built on first use and rebuilt, with
- * new instances, whenever the standard values are requested. Strings convert to the instance
- * stored under that name, and conditions convert back to the name of the entry of the same type.
+ * choice table maps display names to each listed, non-abstract Condition subclass from extension
+ * assemblies, plus a name for no condition. It is built on first use and rebuilt whenever the
+ * standard values are requested; each request hands out fresh instances. Strings convert to a new
+ * instance of the type stored under that name, and conditions convert back to the name of the
+ * entry of their exact type.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,13 @@
     public class ConditionConverter : DesignExpandableConverter
     {
         /// <summary>
-        /// A static table shared by all converter instances; GetAllConditions replaces it outright
-        /// rather than updating it.
+        /// A static table shared by all converter instances, mapping display names to condition
+        /// types (null for no condition); GetAllConditions replaces it outright rather than
+        /// updating it.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<string, object> defaultValues;
+        private static System.Collections.Generic.Dictionary<string, Type> defaultValues;
 
-        private static System.Collections.Generic.Dictionary<string, object> DefaultValues
+        private static System.Collections.Generic.Dictionary<string, Type> DefaultValues
         {
             get
             {
@@ -36,9 +38,10 @@
         internal static System.ComponentModel.TypeConverter.StandardValuesCollection GetAllConditions()
         {
             // Follows the same scan rules as Activity.GetAllActivitys, applied to Condition
-            // subclasses. Because it also stores the table, ConvertFrom hands out instances from
-            // the latest call.
-            defaultValues = new System.Collections.Generic.Dictionary<string, object>();
+            // subclasses, but stores types only. Abstract subclasses cannot be created and are
+            // left out. The standard values are fresh instances made from the table, so nothing
+            // handed out here is shared with ConvertFrom.
+            var types = new System.Collections.Generic.Dictionary<string, Type>();
             var assemblys = AppDomain.CurrentDomain.GetAssemblies();
             foreach (var assembly in assemblys)
             {
@@ -48,24 +51,41 @@
                 }
                 foreach (var type in assembly.GetTypes())
                 {
-                    if (type.IsSubclassOf(typeof(Condition)))
+                    if (type.IsSubclassOf(typeof(Condition)) && !type.IsAbstract)
                     {
                         if (Attribute.GetCustomAttribute(type, typeof(DesignAttribute), false) is DesignAttribute designAttribute)
                         {
                             if (designAttribute.Visible)
                             {
-                                defaultValues.Add(DesignResourceHelper.GetString(assembly, designAttribute.Name), type.InvokeMember("",
-                                    System.Reflection.BindingFlags.CreateInstance,
-                                    null, null, null));
+                                types.Add(DesignResourceHelper.GetString(assembly, designAttribute.Name), type);
                             }
                             continue;
                         }
-                        defaultValues.Add(type.Name, type.InvokeMember("", System.Reflection.BindingFlags.CreateInstance, null, null, null));
+                        types.Add(type.Name, type);
                     }
                 }
             }
-            defaultValues.Add(Properties.Resources.ConditionConverter_NullValueName, null);
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(defaultValues.Values);
+            types.Add(Properties.Resources.ConditionConverter_NullValueName, null);
+            defaultValues = types;
+            var values = new System.Collections.Generic.List<object>(types.Count);
+            foreach (var entry in types)
+            {
+                values.Add(CreateCondition(entry.Value));
+            }
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Creates a new condition of the given type the same way the scan always has; a null
+        /// type stands for the no-condition entry and gives null.
+        /// </summary>
+        private static object CreateCondition(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            return type.InvokeMember("", System.Reflection.BindingFlags.CreateInstance, null, null, null);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -82,10 +102,10 @@
             {
                 var name = value as string;
                 // The key must match exactly; the null-value name and any unknown name both give
-                // null. Otherwise the table's own instance is returned, so converting one name
-                // twice before a rebuild yields the same object.
-                if (DefaultValues.ContainsKey(name))
-                    return DefaultValues[name];
+                // null. Otherwise a new instance of the stored type is made on every call, so two
+                // properties set from the same name never share one condition object.
+                if (DefaultValues.TryGetValue(name, out var type))
+                    return CreateCondition(type);
                 else
                     return null;
             }
@@ -114,12 +134,13 @@
                 {
                     return Properties.Resources.ConditionConverter_NullValueName;
                 }
-                // Compares value.ToString() with each entry's full type name. A value that keeps
-                // object's default ToString therefore maps back to the key of the entry of its own
-                // type; no match gives null.
+                // Looks for the entry whose type is exactly the runtime type of the value, so a
+                // condition that overrides ToString still maps back to its key; a subclass that is
+                // not listed itself, or any unlisted type, gives null.
+                var valueType = value.GetType();
                 foreach (var item in DefaultValues)
                 {
-                    if (item.Value != null && item.Value.GetType().FullName == value.ToString())
+                    if (item.Value == valueType)
                     {
                         return item.Key;
                     }
@@ -131,8 +152,9 @@
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Rebuilding here means each request yields new instances and refreshes the table that
-            // ConvertFrom reads.
+            // Rebuilding here picks up extension assemblies loaded since the last request and
+            // hands out new instances each time; ConvertFrom reads the same refreshed table of
+            // types.
             return GetAllConditions();
         }
 
